Battle cut-ins can only be sped up through the frame-rate ratio; there is no way to cut one short. A player who wants to skip the lord or dark-lord cut-in has to wait for the whole animation. The battle flow only moves on when ON_END_CUT_IN is dispatched, so an early exit must still send that event. It must be sent exactly once, even if the animation's own end event fires afterwards. Callers also need to know whether a cut-in is running, so skip requests before a cut-in starts or after it ends do nothing.

Both entry points, showLordCutIn and showDarkLordCutIn, follow the same shape. They position the clip, wire a handler that calls _endCutIn, and start the movie with mc.GotoAndPlay(1). _endCutIn only dispatches BattleCutInEvent.ON_END_CUT_IN. The end of a cut-in is therefore driven entirely by the animation: the lord path waits for BattleCutInLord to raise END, and the dark-lord path waits for the movie's "EndCutIn" event. The only lever the caller has is SetFrameRateRatio. The map code calls it with GameFrameRateRatio before showing a cut-in, which speeds playback but still runs every frame.

What is missing is a way to end the cut-in on request. I want a public call that stops the animation and reports completion through the same ON_END_CUT_IN event. Whatever listens for that event to resume the battle then needs no second path. The caller decides when to skip, for example on a tap. This class only needs to accept the request and behave correctly around it.

The real work is in the state around the skip. The class keeps no record of whether a cut-in is playing. _endCutIn dispatches every time it is called. If I stop the movie and call _endCutIn, and the animation's own end event still arrives afterwards, the listener gets ON_END_CUT_IN twice. That would probably advance the battle twice. I add one private flag, _isPlaying. A small helper sets it to true just before GotoAndPlay(1) in both show methods. _endCutIn returns early when the flag is false, and clears it before dispatching. The first end signal, whether from a skip or from the animation, wins and every later one is ignored.

A single flag is enough. A separate "ended" flag would be true in exactly the cases where _isPlaying is false after a show. Before any show, no handler is wired yet, so nothing can reach _endCutIn. I clear the flag before calling DispatchE rather than after. A listener that reacts to the event by calling the skip method, or by calling finalize, then sees a cut-in that is already over and does nothing.

The skip method itself, skipCutIn, returns immediately when _isPlaying is false. Otherwise it calls mc.Stop() and then _endCutIn(). Stopping first matters. The clip should not keep advancing while the listener is already tearing the battle scene forward. Stop is the LWF Movie counterpart of the GotoAndPlay this class already uses, so I add no new dependency. I do not hide or rewind the clip. The stopped frame stays where it is, and cleanup stays with finalize as it is today.

I also expose a read-only isPlaying property. Today the map code keeps its own reference to the cut-in and calls show and SetFrameRateRatio on it. To offer a skip button only while something is on screen, it needs to ask. The property is true from a show call until the first end signal or finalize, and false otherwise. I name it and the method in the file's lower-camel style, matching showLordCutIn and finalize. They are the two names callers will use.

finalize needs one change: it resets _isPlaying to false before releasing anything. Otherwise a skip request arriving after finalize would call Stop on a clip that base.finalize may already have released, and dispatch an end event for a cut-in that no longer exists. Clearing the flag makes skipCutIn a no-op at that point. The existing order in finalize is unchanged: the lord helper's END handler is cleared and the helper finalized, then the dark-lord view, then base.finalize when mc is still set.

There is an alternative that jumps the movie to its last frame, so the animation raises its own end event. The code argues against it. The two cut-ins signal their end in different ways, one through BattleCutInLord and one through a named LWF event. A jump would depend on both firing reliably from a forced frame change, and on knowing which frame that is in each movie. Calling _endCutIn directly gives the same event for both kinds, with no knowledge of the animation's timeline.

I also considered a new event type for "skipped" as opposed to "finished". BattleCutInEvent lives outside this class, and the current listeners only know ON_END_CUT_IN. Adding a new event would force every listener to handle both events just to resume the battle. Reusing the existing event keeps every current caller working as it does today. A caller that needs the distinction can track its own call to skipCutIn.

For a worked example, take a tablet showing the dark-lord cut-in. showDarkLordCutIn sets the scale to 2.5, positions the clip, wires "EndCutIn", and starts playback; isPlaying is now true. Today the listener gets ON_END_CUT_IN only when the animation reaches its end event. With the change, a call to skipCutIn midway stops the movie, clears the flag, and dispatches ON_END_CUT_IN once. If "EndCutIn" were still raised later, _endCutIn would see the flag false and return. A second skipCutIn call also returns at once, so two taps give one event, not two.

For the lord path, a skip calls mc.Stop() on the clip that BattleCutInLord was built around. That probably also keeps the helper from reaching END. If it does raise END anyway, the guard absorbs it. If nobody skips, behaviour is the same as today apart from the flag: END arrives, _endCutIn finds the flag true, clears it, and dispatches once. Calling skipCutIn before showLordCutIn, or after the natural end, changes nothing and sends nothing. The header comment at the top describes how each cut-in ends. I extend it with a sentence on skipping and the once-only end event, so it does not leave that out.

A test should pin down the following. The event is dispatched once per show, both for a natural end and for a skip. An end signal after a skip is ignored, and so is a skip after a natural end. skipCutIn before any show and after finalize dispatches nothing and does not touch the movie. isPlaying follows the state: false on construction, true after either show method, false after the first end signal or finalize. Showing again after an end should re-arm the flag, so a second cut-in on the same instance can end or be skipped normally. The map code probably still has to be checked for where a skip is triggered. Nothing in how it calls this class today needs to change.

@@ -5,6 +5,8 @@
  * dark-lord cut-in listens for the movie's EndCutIn event itself. On tablets the clip is drawn at
  * double scale and the stored size is halved, so positioning is worked out in unscaled units.
  * finalize clears the handlers and releases whichever helper view was created.
+ * A running cut-in can be cut short with skipCutIn, which stops the movie and dispatches the same
+ * ON_END_CUT_IN; the event is sent at most once per show, whichever end signal arrives first.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -18,6 +20,9 @@
         private float _width;
         private float _height;
         private bool isTablet;
+
+        // True from a show call until the first end signal (natural or skipped) or finalize.
+        private bool _isPlaying;
 
         private int CUTIN_W = 960;
         private int CUTIN_H = 640;
@@ -51,6 +56,14 @@
         }
 
         /// <summary>
+        /// カットインを再生中かどうか
+        /// </summary>
+        public bool isPlaying
+        {
+            get { return _isPlaying; }
+        }
+
+        /// <summary>
         /// 君主のカットインを表示する
         /// </summary>
         public void showLordCutIn(string lordName)
@@ -65,6 +78,7 @@
             });
             _lordCutIn.init(lordName);
 
+            _beginCutIn();
             mc.GotoAndPlay(1);
         }
 
@@ -90,11 +104,41 @@
                 _endCutIn();
             });
 
+            _beginCutIn();
             mc.GotoAndPlay(1);
+        }
+
+        /// <summary>
+        /// 再生中のカットインをスキップする
+        /// </summary>
+        public void skipCutIn()
+        {
+            // Nothing to skip before a show call, after the end event, or after finalize.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            mc.Stop();
+            _endCutIn();
+        }
+
+        private void _beginCutIn()
+        {
+            _isPlaying = true;
         }
 
         private void _endCutIn()
         {
+            // Only the first end signal is reported, so a skip followed by the animation's own
+            // end event dispatches ON_END_CUT_IN once.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // Cleared before dispatching so a listener that skips or finalizes sees it as ended.
+            _isPlaying = false;
             DispatchE(BattleCutInEvent.ON_END_CUT_IN);
         }
 
@@ -106,6 +150,8 @@
 
         public override void finalize()
         {
+            _isPlaying = false;
+
             if (_lordCutIn != null)
             {
                 _lordCutIn.ClearEH(BattleCutInLord.END);
